The engine tests scan folder jobs, file jobs, file-group filters and jobs without subfolders, but only an unfiltered folder job is ever backed up and checked on disk. A regression that scans correctly but copies the wrong files for a filtered or single-file job would go unnoticed. A run with several jobs is only checked for set timestamps. Restore is only checked with one file disabled and one file already present, and a run that finishes normally is never checked for its finished flag or progress reports.

The suite should back up each of these job shapes and check what lands on disk.

The test class already has good building blocks. `AddJob` registers a folder or file job in `AppConfig.Settings.BackupJobs`. `Scan` runs `ScanForChangedItems` and returns the sorted relative paths of the changed files. `Backup` runs the engine over a set of jobs and hands back the `Engine`, so its `Status` can be inspected. The fixture always creates the same tree: `a.txt` ("a"), `Sub/b.pdf` ("bb"), `Skip/c.txt` ("ccc", excluded through `ExcludedFileObjects`) and `d.mp3` ("dddd").

The scanning side is well covered. The first test switches between a plain folder job, an Office file-group filter, `IncludeSubfolders = false` and a file job, and checks the scanned list each time. The copying side is much thinner. `BackupCopiesTheScannedFilesAndTheNextScanOnlyFindsEditedOnes` is the only test that looks inside a set's `FilesPath`, and it does so only for an unfiltered folder job. If the engine's copy step ignored the file-group filter, copied a file job under the wrong relative path, or pulled in subfolders it should skip, no test would notice. The scanner tests would still pass.

I want the copy step exercised for each job shape the scan test already knows about. For each shape the test should compare what ends up under `FilesPath` with what the scan predicts. Right now the backup test builds that comparison inline: a long `Directory.GetFiles(...).Select(f => f.Substring(set.FilesPath.Length + 1)).OrderBy(p => p)` expression. Copying it into four or five new tests would be noisy and easy to get subtly wrong, so I am pulling it into a private static helper `FilesIn(BackupSet set)` next to `Scan` and `Backup`. It returns a sorted `List<string>`, the same shape `Scan` returns, so the existing assertion can compare the two lists directly. The existing test switches to the helper and still compares against `scanned`. That test loses no check; it just reads shorter.

I considered a single theory with inline data describing each job shape. The job shapes differ in how they are configured, though: a file-group ID looked up from `FileGroupObjects`, a boolean on the job, a different `BackupJob.Type` and a different source path. Encoding that as theory data would need a switch inside the test. Separate facts, each mirroring one step of the existing scan test, are clearer and follow the file's style, which uses facts only.

The filtered folder job gets its own test. It adds the Office group the same way the scan test does and runs `Backup` without a prior `Scan`. The cancellation test shows that `RunBackup` finds the files on its own, since it reports three total files without any scan call. With the filter on, the scan test expects `a.txt` and `Sub/b.pdf`, so the set should contain exactly those two. The success count should be 2 and the success length 1 + 2 = 3 bytes. I also assert that `d.mp3` does not exist under `FilesPath`. That is implied by the equality, but it states the intent of the test directly.

The no-subfolders test mirrors the scan test's `IncludeSubfolders = false` step. It expects only `a.txt` in the set, one success of length 1, and no `Sub` directory under `FilesPath`. Checking `Directory.Exists` rather than only the file list catches an engine that creates empty subfolders for files it then skips.

The file-job test backs up `d.mp3` on its own. The scan test shows a file job reports its file under the bare name `d.mp3`, and the existing backup test shows the set stores files under their scanned relative paths. So the set should hold exactly `d.mp3` with the content "dddd", one success of length 4. The existing folder test also checks that a second scan finds nothing after a backup, and I repeat that check here so file jobs get the same guarantee.

The multi-job run lives in `SetsOfOneRunShareCreationTimeAndAreFoundAgainAfterReset`. It currently calls `Backup(first, second)` and discards the engine. I keep the returned engine and assert on it. `first` covers `Sub` (only `b.pdf`, 2 bytes) and `second` is the file job for `a.txt` (1 byte). So the run should report two total files, two successes and a success length of 3. Both jobs should also get a `DateLastRun`, which the single-job test checks only for one job. The rest of that test, about the copied index file and the reset, stays untouched.

Restore is tested today only in a deliberately awkward setup: one file disabled and one file already present at the target. Nothing checks the plain case where every file comes back into an empty folder. The new test backs up the folder job, builds the tree with `FileObject.CreateRestoreTree`, and takes `tree.Children[0].Children[0]` as the source root, as the existing test does. Nothing is disabled, so `ChildrenCountEnabled` should equal the 3 that the existing test reports for `ChildrenCount`. After `RunRestore` into an unused folder, I expect three successes, 7 bytes, and each file's original content at the same place under `Source`. I also check that `Skip/c.txt` never appears, because the exclusion should survive the whole round trip.

The only test touching `FinishedCallback` is the cancellation test, which expects `true`. A normal run should report `false`, and `ProgressCallback` should fire at least once. I count the callback calls in a local. The counter is only read after `Wait()` returns, and an exact count is not asserted, so an ordinary increment is enough and no threading import is needed. The test also checks three totals, three successes and a set `DateLastRun`. That is the counterpart of the cancelled case, which asserts a null `DateLastRun`.

As a concrete example, take the filtered job. The scan test already gives `["a.txt", "Sub/b.pdf"]` for this configuration. Today nothing checks the backup of that configuration, so an engine that copied all of `["a.txt", "d.mp3", "Sub/b.pdf"]` would pass the whole suite. With the new test, `FilesIn(set)` would return three entries against the expected two, and the success count would be 3 instead of 2, so the test fails.

A second example is the multi-job run. Under the present lines, an engine that backed up only the first job in the array would still produce a set for `first`. The test would then hit `first.GetAllBackups().Single()`, and only the later `sets.Count` check would catch the problem, in a confusing way. With the new assertions, the run fails right away on `Files[Success].Count` being 1 instead of 2 and on `second.DateLastRun` being null.

The edge cases I am relying on all come from behaviour the file already pins down. The path separator is handled by building expected paths with `Path.Combine`. Ordering matches because both `Scan` and `FilesIn` use `OrderBy(p => p)` with the same comparer, and the existing test already expects `a.txt`, `d.mp3`, `Sub/b.pdf` in that order. The excluded `Skip` folder must be kept out by every job shape, not only the plain one.

No production code changes. The helper is private to the test class. No existing assertion is removed or weakened; one is rewritten through the helper with the same meaning.

@@ -50,6 +50,11 @@
             return engine;
         }
 
+        private static List<string> FilesIn(BackupSet set)
+        {
+            return Directory.GetFiles(set.FilesPath, "*", SearchOption.AllDirectories).Select(f => f.Substring(set.FilesPath.Length + 1)).OrderBy(p => p).ToList();
+        }
+
         [Fact]
         public void FirstScanHonoursSubfoldersExclusionsAndFileGroups()
         {
@@ -69,6 +74,49 @@
         }
 
         [Fact]
+        public void BackupOfFileGroupJobCopiesOnlyMatchingFiles()
+        {
+            var job = AddJob(Source);
+            job.FileGroupIDs.Add(AppConfig.Settings.FileGroupObjects.Single(g => g.FileType == LibEngine.DataStructures.FileGroup.ContentType.Office).ID);
+            var engine = Backup(job);
+
+            Assert.Equal(2, engine.Status.Files[FileObject.CopyResult.Success].Count);
+            Assert.Equal(3, engine.Status.Files[FileObject.CopyResult.Success].Length);
+            var set = Assert.Single(job.GetAllBackups());
+            Assert.Equal(new[] { "a.txt", Path.Combine("Sub", "b.pdf") }, FilesIn(set));
+            Assert.False(File.Exists(Path.Combine(set.FilesPath, "d.mp3")));
+        }
+
+        [Fact]
+        public void BackupWithoutSubfoldersCopiesOnlyTopLevelFiles()
+        {
+            var job = AddJob(Source);
+            job.FileGroupIDs.Add(AppConfig.Settings.FileGroupObjects.Single(g => g.FileType == LibEngine.DataStructures.FileGroup.ContentType.Office).ID);
+            job.IncludeSubfolders = false;
+            var engine = Backup(job);
+
+            Assert.Equal(1, engine.Status.Files[FileObject.CopyResult.Success].Count);
+            Assert.Equal(1, engine.Status.Files[FileObject.CopyResult.Success].Length);
+            var set = Assert.Single(job.GetAllBackups());
+            Assert.Equal(new[] { "a.txt" }, FilesIn(set));
+            Assert.False(Directory.Exists(Path.Combine(set.FilesPath, "Sub")));
+        }
+
+        [Fact]
+        public void FileJobBackupCopiesOnlyThatFile()
+        {
+            var job = AddJob(Path.Combine(Source, "d.mp3"), BackupJob.Type.File);
+            var engine = Backup(job);
+
+            Assert.Equal(1, engine.Status.Files[FileObject.CopyResult.Success].Count);
+            Assert.Equal(4, engine.Status.Files[FileObject.CopyResult.Success].Length);
+            var set = Assert.Single(job.GetAllBackups());
+            Assert.Equal(new[] { "d.mp3" }, FilesIn(set));
+            Assert.Equal("dddd", File.ReadAllText(Path.Combine(set.FilesPath, "d.mp3")));
+            Assert.Empty(Scan(job));
+        }
+
+        [Fact]
         public void BackupCopiesTheScannedFilesAndTheNextScanOnlyFindsEditedOnes()
         {
             var job = AddJob(Source);
@@ -79,7 +127,7 @@
             Assert.Equal(7, engine.Status.Files[FileObject.CopyResult.Success].Length);
             Assert.NotNull(job.DateLastRun);
             var set = Assert.Single(job.GetAllBackups());
-            Assert.Equal(scanned, Directory.GetFiles(set.FilesPath, "*", SearchOption.AllDirectories).Select(f => f.Substring(set.FilesPath.Length + 1)).OrderBy(p => p));
+            Assert.Equal(scanned, FilesIn(set));
             Assert.Empty(Scan(job));
 
             File.WriteAllText(Path.Combine(Source, "a.txt"), "edited");
@@ -94,7 +142,12 @@
         {
             var first = AddJob(Path.Combine(Source, "Sub"));
             var second = AddJob(Path.Combine(Source, "a.txt"), BackupJob.Type.File);
-            Backup(first, second);
+            var engine = Backup(first, second);
+            Assert.Equal(2, engine.Status.TotalFiles.Count);
+            Assert.Equal(2, engine.Status.Files[FileObject.CopyResult.Success].Count);
+            Assert.Equal(3, engine.Status.Files[FileObject.CopyResult.Success].Length);
+            Assert.NotNull(first.DateLastRun);
+            Assert.NotNull(second.DateLastRun);
             // A folder not named like a run is not read, even when it holds a copy of a set.
             string copy = Path.Combine(Target, "Copy", "Set");
             Directory.CreateDirectory(copy);
@@ -130,6 +183,27 @@
             Assert.Equal("mine", File.ReadAllText(Path.Combine(restoreFolder, "Source", "a.txt")));
             Assert.Equal("bb", File.ReadAllText(Path.Combine(restoreFolder, "Source", "Sub", "b.pdf")));
             Assert.False(File.Exists(Path.Combine(restoreFolder, "Source", "d.mp3")));
+        }
+
+        [Fact]
+        public void RestoreIntoAnEmptyFolderWritesEveryBackedUpFile()
+        {
+            var job = AddJob(Source);
+            Backup(job);
+            var tree = FileObject.CreateRestoreTree(job.GetAllBackups());
+            var source = tree.Children[0].Children[0];
+            Assert.Equal(3, source.ChildrenCountEnabled);
+
+            string restoreFolder = Path.Combine(Env.Root, "Restore");
+            var engine = new Engine();
+            engine.RunRestore(tree, restoreFolder).Wait();
+
+            Assert.Equal(3, engine.Status.Files[FileObject.CopyResult.Success].Count);
+            Assert.Equal(7, engine.Status.Files[FileObject.CopyResult.Success].Length);
+            Assert.Equal("a", File.ReadAllText(Path.Combine(restoreFolder, "Source", "a.txt")));
+            Assert.Equal("bb", File.ReadAllText(Path.Combine(restoreFolder, "Source", "Sub", "b.pdf")));
+            Assert.Equal("dddd", File.ReadAllText(Path.Combine(restoreFolder, "Source", "d.mp3")));
+            Assert.False(File.Exists(Path.Combine(restoreFolder, "Source", "Skip", "c.txt")));
         }
 
         [Fact]
@@ -155,6 +229,24 @@
         }
 
         [Fact]
+        public void CompletedRunReportsProgressAndIsNotCancelled()
+        {
+            var job = AddJob(Source);
+            var engine = new Engine();
+            bool? cancelled = null;
+            int progressCalls = 0;
+            engine.ProgressCallback = status => progressCalls++;
+            engine.FinishedCallback = c => cancelled = c;
+            engine.RunBackup(new[] { job }).Wait();
+
+            Assert.False(cancelled);
+            Assert.True(progressCalls > 0);
+            Assert.Equal(3, engine.Status.TotalFiles.Count);
+            Assert.Equal(3, engine.Status.Files[FileObject.CopyResult.Success].Count);
+            Assert.NotNull(job.DateLastRun);
+        }
+
+        [Fact]
         public void RunLogListsEachFileWithItsResult()
         {
             var job = AddJob(Source);
